The only way to find out whether a deployed configuration can start the web host is to start it for real, which opens the site and blocks until shutdown. Deployment scripts need a dry run. Started with `--check-start`, the program should prepare everything, confirm that hosted services and session and data storages can be created, then exit with 0, or 1 if that fails. Ordinary starts must not change.

Today `Main` has one path after the host is built: it logs the starting line, collects the background services and calls `app.Run()`, which blocks until shutdown. The exit code therefore arrives only once the site has been up and has stopped again. A storage that cannot be constructed may not even show at that point, because nothing in this stretch asks for one. It would probably surface on the first request that needs it.

I want the check to use the real start path up to the point where the host would run, not a separate validator that reads settings. A validator would repeat the rules for choosing storages and drift away from them. Branching just before the starting line means the same build and pipeline setup have already happened. The check then resolves every `IHostedService`, as a real start does, plus `IFilesSessionStorage`, `ICommonDataStorage`, `IListDataStorage` and `IUpdDataStorage`. I use `GetRequiredService` for the storages so that a missing registration throws instead of quietly giving null. The exception goes to the existing catch, so a failed check ends with 1 just as a failed build does.

The argument has to be taken out before `CreateBuilderCore` receives the array. That method probably hands the arguments to the standard command line configuration provider, which treats the item after a bare `--name` as its value. With `--check-start --environment Staging`, the present lines pass all three items on, `--environment` becomes the value of `check-start`, the environment choice is lost, and the site starts. With the new lines `checkStart` is true, the builder gets only `--environment Staging`, and the process ends without serving. For `--environment Staging` alone, `checkStart` is false, the array is passed on untouched, and the run goes through the same log line, service list and `Run` as now.

Some details need care. Hosted services are constructed but never started, so the check opens no port and runs no scheduled work; constructing a storage may still connect to its backing store, which is useful here. `Run` normally disposes the host when it ends, so the check has to dispose the app itself before returning 0. I do that only after success, so that a failure can still be logged through a live logger. The comment on exit codes has to mention the check as well. One thing still to be confirmed is that every valid deployment registers a files session storage, since the check treats its absence as a failure.

A test should launch the program with the argument and a good configuration and expect 0 without a listening port, then repeat with a storage that cannot be constructed and expect 1. It should also put the argument ahead of another option, in a different letter case, and confirm that the other option still takes effect.

@@ -54,8 +54,17 @@
 {
     public abstract partial class Program
     {
+        // With this argument the host is built and its services are made, but it is not run.
+        private const string CheckStartArgument = "--check-start";
+
         public static int Main(string[] args)
         {
+            // Taken out before the configuration sees the arguments: the command line provider
+            // would read the argument that follows as the value of this one.
+            var checkStart = args.Contains(CheckStartArgument, StringComparer.OrdinalIgnoreCase);
+            if (checkStart)
+                args = args.Where(arg => !string.Equals(arg, CheckStartArgument, StringComparison.OrdinalIgnoreCase)).ToArray();
+
             var builder = HostBuilderCore.CreateBuilderCore(args);
 
             var configuration = builder.Configuration;
@@ -119,12 +128,28 @@
                 // to the static Serilog logger.
                 logger = app.Services.GetService<ILoggerFactory>()?.CreateLogger("RootLogger");
 
+                if (checkStart)
+                {
+                    // The hosted services that a real start makes, and the storages of the sessions
+                    // and their data. One that is missing or cannot be made throws here.
+                    _ = app.Services.GetServices<IHostedService>().ToList();
+                    app.Services.GetRequiredService<IFilesSessionStorage>();
+                    app.Services.GetRequiredService<ICommonDataStorage>();
+                    app.Services.GetRequiredService<IListDataStorage>();
+                    app.Services.GetRequiredService<IUpdDataStorage>();
+                    logger?.LogInformation("Start check passed, the web host is not run");
+                    // Run disposes the host when it ends; without Run it is done here.
+                    ((IDisposable)app).Dispose();
+                    return 0;
+                }
+
                 logger?.LogInformation($" *** Starting web host {DateTime.Now:dd.MM.yyyy hh:mm:ss t z} *** ");
                 // A failed background service stops the host without Run throwing (BackgroundServiceExceptionBehavior.StopHost).
                 var backgroundServices = app.Services.GetServices<IHostedService>().OfType<BackgroundService>().ToList();
                 // Blocks until the host shuts down.
                 app.Run();
-                // The process exit code is 0 when the host stops normally and 1 when the build or Run throws or a background service failed.
+                // The process exit code is 0 when the host stops normally or the start check passes, and 1 when the build,
+                // the start check or Run throws or a background service failed.
                 return backgroundServices.Any(service => service.ExecuteTask is { IsFaulted: true }) ? 1 : 0;
             }
             catch (Exception ex)
